The Nacti overload that takes a parent row mixes two jobs. It decides whether the parent value goes out as a named parameter, and in the middle of that decision it also assembles the whole parameter table, several levels deep. Make the decision readable on its own, with the assembly separate. The parameters sent, their values and the errors raised must stay as they are.

When paramName is set, the branch in Nacti(uid, dr) does everything inline. It creates a Hashtable, checks additionalParams for null, walks its rows, skips those with a null name, adds the rest, then adds paramName with the value from dr and hands the table to seznam. The Add for an extra pair therefore sits inside four nested constructs counted from the paramName check. The else that belongs to that check only appears after all of it. The branch has one outcome, that AdditionalParms gets a table, but a reader has to go through the array arithmetic to find that out.

I move the assembly into a private method, SestavParametry, which takes the row and returns the finished table, so the branch becomes a single assignment. The method reads additionalParams, paramName and UID_fieldName from the form's own fields, so only the row has to be passed. I considered reading the parent value first and passing a string instead. That would change the order of evaluation: with both a duplicate extra name and a column missing from the row, a different exception would surface first. Passing dr keeps the lookup last, where it is today.

The loop bound deserves a simpler form while it moves. The present test is i <= (additionalParams.Length / 2) - 1, and i < additionalParams.Length / 2 says the same for integers. For a 3×2 array Length is 6, so both run i from 0 to 2, and for an empty array neither enters the loop. I leave the division by two alone and do not switch to GetLength(0), because the two differ for an array that is not two columns wide, and this work should not touch that case.

As an example, take the extra pairs Rok/2008, a null name with some value, and Typ/A, with paramName UidParent and a row value of 42. The present lines give a table with Rok, Typ and UidParent, the last holding "42", and the null row is skipped. The new method returns the same three entries. If paramName is Typ instead, the final Add throws an ArgumentException under both. The assignment to AdditionalParms is then never reached, so the table set earlier stays in place in both versions. The call stays inside the try of Nacti, so the exception still goes to the same catch. The comment about duplicates moves along and now says which catch it means.

The new method is private and the signature of Nacti does not change, so callers have nothing to adapt. A test should pin down the three-entry table above, the case where additionalParams is null and only paramName is sent, and the duplicate name, which must leave the previous AdditionalParms untouched.

@@ -184,6 +184,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the named parameters for a load limited by the parent row: the extra pairs from
+		/// additionalParams first, then paramName with the row's UID_fieldName value.
+		/// </summary>
+		private System.Collections.Hashtable SestavParametry(System.Data.DataRow dr)
+		{
+			System.Collections.Hashtable ht = new System.Collections.Hashtable();
+			if (additionalParams != null)
+			{
+				// Length of an n×2 array is 2n, so a 3×2 array gives i from 0 to 2.
+				// Hashtable.Add throws on a duplicate name, including paramName matching an
+				// extra name, and the catch in Nacti reports it.
+				for (int i = 0; i < additionalParams.Length / 2; i++)
+				{
+					if (additionalParams[i, 0] != null)
+					{
+						ht.Add(additionalParams[i, 0], additionalParams[i, 1]);
+					}
+				}
+			}
+			ht.Add(paramName, dr[UID_fieldName].ToString());
+			return ht;
+		}
+
 		public void Nacti(string uid, System.Data.DataRow dr)
 		{
 			string cekaciOkno = WinControls.Custom.CekaciOkno.NahodOkno("Načítají se data...");
@@ -202,22 +226,7 @@
 				{//pokud máme naplněný název položky s id nadřízeného stromu
 					if (paramName != null)
 					{//změněno ze (paramName != "") protože při novém Init  se někdy posílá null
-						System.Collections.Hashtable ht = new System.Collections.Hashtable();
-						if (additionalParams != null)
-						{
-							// Length of an n×2 array is 2n, so a 3×2 array gives i from 0 to 2.
-							// Hashtable.Add throws on a duplicate name, including paramName
-							// matching an extra name, and the catch reports it.
-							for (int i = 0; i <= (additionalParams.Length / 2) - 1; i++)
-							{
-								if (additionalParams[i, 0] != null)
-								{
-									ht.Add(additionalParams[i, 0], additionalParams[i, 1]);
-								}
-							}
-						}
-						ht.Add(paramName, dr[UID_fieldName].ToString());
-						seznam.AdditionalParms = ht;
+						seznam.AdditionalParms = SestavParametry(dr);
 					}
 					else
 					{
